When a playlist holds more audio than the card can take, preparing the download leaves out the files that find no room and still reports success. The calling code cannot tell that the player will receive an incomplete playlist, nor which files are missing. After preparing a download, callers should be able to see which files were left out. They should also be able to ask for all or nothing, so that preparation fails when any file does not fit. By default partial downloads keep succeeding as today, and the saved package format must not change.

The gap sits in the packing loop of GetSortedFileList. It walks the files from largest to smallest and tries each one against block indices 0 up to MaxBlockCount. A file is taken when maxBlockSize minus what the block already holds is greater than its Filesize. If no block passes that test, the inner loop simply ends and the outer loop moves to the next file. Nothing records that the file was dropped.

FillDownloadStreams does not notice either. It only treats a null or empty result from GetAudioBlockStreams as an error, so as long as something was packed it goes on to build blocks and return true. The control that drives the download branches on that boolean, so to it a playlist with a missing track looks the same as a complete one. The user would probably only find out at the player.

To make it concrete, suppose MaxBlockCount is 1 and the block size constant gives 1,000,000 (a round number for illustration), with files of 700,000, 400,000 and 200,000 bytes. The first goes in and leaves 300,000. The second fails, since 300,000 is not greater than 400,000. The third fits. Today the sorted list holds the 700,000 and 200,000 byte files, and the 400,000 byte file vanishes without a trace. With the new lines the same two files are packed in the same order, and SkippedFiles holds the 400,000 byte one.

The packing decision must be recorded where it is made. I could instead compare the total of all file sizes with the card capacity before packing, but that gives wrong answers: files can fail to fit because of how they split across blocks even when the sum would fit. The comparison is also strict, so in the example a 300,000 byte file after the 700,000 byte one is rejected, because 300,000 is not greater than 300,000. A separate check would have to copy that rule and could drift from it. A local placed flag, set next to the fileCount update and read once the block loop is done, follows whatever the loop really decides.

Knowing the names is one need and refusing a partial download is another. A caller could look at the list after a successful call and discard the streams, but then every caller that cares has to remember to do so, and the boolean would still say success. So I also add RequireAllFiles, off by default. When it is on and the list is not empty, FillDownloadStreams throws inside its existing try block, which logs the error and returns false like its other failure. In the example the message says that 1 file does not fit. No block has been added at that point, so BlockStreams is empty.

I place that check before the null test on dataBlockStreams on purpose. If every file is too large, the sorted list is empty, and GetAudioBlockStreams probably returns null just as it does for a playlist without files. Checking the skipped files first gives the useful message instead of the general one about AudioBlockStreams. With the option off, that case still ends in the general error, but the caller can now read SkippedFiles and learn why. Throwing from the packing loop would be earlier and save building the blocks, but GetAudioBlockStreams probably catches its own errors and turns them into null, which would lose the reason again.

The list has to describe the latest attempt only. FillDownloadStreams therefore creates a new one at the same point where it replaces _blockStreams, so calling it twice does not list a file twice, and a list that a caller kept from the first run is not altered by the second. Init also creates an empty list, which means both constructors leave SkippedFiles usable before any preparation has run.

Persistence needs care, because this class is written to and read from a package through XmlSerializer. That serializer writes public list properties even when they have only a getter, so SkippedFiles would end up in the saved file unless told otherwise. Both new properties carry XmlIgnore, the same way BlockStreams does. The class is also marked Serializable, so I mark the two backing fields NonSerialized to keep them out of that form as well. The consequence is that RequireAllFiles is not remembered by a package: a caller who loads a playlist has to set it again before preparing the download. That seems right for an option about one download, not about the playlist.

Callers that exist today see no difference. They never set the option, the files chosen and their order come from the same comparison, and the return value is decided as before. The comments on FillDownloadStreams and on the packing step do need to say what now happens to a file without room, since a reader would otherwise still have to work that out from the loop.

A test should pin down the mixed case above: with the default, a true result and exactly the middle file listed; with RequireAllFiles, a false result, no blocks and the same listed file. It should also cover a playlist that fits fully, where the list is empty and the option makes no difference, a file that exactly equals the remaining room, and a second call that does not accumulate entries. Finally, saving a playlist after a partial preparation should produce XML without either new element.

@@ -39,6 +39,14 @@
         private uint _checkSum;
         private List<DLAudioFile> _files;
         private MemoryStream _dataStream = new MemoryStream();
+        /// <summary>
+        /// Result and option of FillDownloadStreams; both belong to a single download and are not
+        /// part of the stored playlist.
+        /// </summary>
+        [NonSerialized]
+        private List<DLAudioFile> _skippedFiles;
+        [NonSerialized]
+        private bool _requireAllFiles;
 
         /// <summary>
         /// Maximum number of data blocks that can be transmitted to the player.
@@ -60,6 +68,28 @@
         public List<StreamReader> BlockStreams
         {
             get { return _blockStreams; }
+        }
+
+        /// <summary>
+        /// Files that found no room in any block during the last call of FillDownloadStreams, so
+        /// they are missing from BlockStreams. This list is not persistent for serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<DLAudioFile> SkippedFiles
+        {
+            get { return _skippedFiles; }
+        }
+
+        /// <summary>
+        /// Sets and gets whether FillDownloadStreams fails when a file does not fit. The default is
+        /// false: the files that fit are prepared and the others are listed in SkippedFiles.
+        /// This option is not persistent for serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RequireAllFiles
+        {
+            get { return _requireAllFiles; }
+            set { _requireAllFiles = value; }
         }
 
         /// <summary>
@@ -136,15 +166,17 @@
         }
 
         /// <summary>
-        /// Fills the stream to download with data
-        /// </summary>
-        /// <returns></returns>
+        /// Fills the stream to download with data. Files without room are listed in SkippedFiles.
+        /// </summary>
+        /// <returns>false on failure, or if RequireAllFiles is set and a file does not fit</returns>
         public bool FillDownloadStreams()
         {
             // Returns false on any failure. Blocks finished before the failure stay in
             // BlockStreams.
             bool functionReturnValue = true;
             _blockStreams = new List<StreamReader>();
+            // A new list for every run, so it only describes the latest one.
+            _skippedFiles = new List<DLAudioFile>();
             StreamWriter writer = null;
             int blockNumber = 0;
 
@@ -154,6 +186,11 @@
                 //start address is 256 bytes so the Header is size 0x800
                 List<DataBlock> dataBlockStreams = GetAudioBlockStreams();
                 ushort headerEndOffset = 0;
+                // Checked first, so that a playlist in which no file fits gets this message too.
+                if (_requireAllFiles && _skippedFiles.Count > 0)
+                    throw new Exception(string.Format("{0} file(s) of the playlist do not fit on the card!",
+                        _skippedFiles.Count));
+
                 // GetAudioBlockStreams returns null on error, for example when the playlist has no
                 // files.
                 if (dataBlockStreams == null || dataBlockStreams.Count == 0)
@@ -517,14 +554,16 @@
             var maxBlockSize = PreAudioClientSizeConstants.MaxBlockSize();
 
             // First-fit decreasing: each file, largest first, goes into the first block that still
-            // has room for it.
+            // has room for it. A file that fits in no block is left out and kept in SkippedFiles.
             foreach (var element in sortedDLAudioFilesByFileSize)
             {
+                bool placed = false;
                 for (int f = 0; f < MaxBlockCount; f++)
                 {
                     //file is allowed to add to the list if the max size is not exceeded
                     if (maxBlockSize - fileCount[f] > element.Filesize)
                     {
+                        placed = true;
                         fileCount[f] += (int)element.Filesize;
                         switch (f)
                         {
@@ -538,6 +577,9 @@
                         break;
                     }
                 }
+
+                if (!placed)
+                    _skippedFiles.Add(element);
             }
 
             // Files are concatenated block by block, so GetAudioBlockStreams meets them in the
@@ -863,6 +905,7 @@
         {
             _name = string.Empty;
             _cardMemory = 0;
+            _skippedFiles = new List<DLAudioFile>();
             _files = new List<DLAudioFile>();
             _checkSum = 0;
         }
